On the LCD settings cell, a user can choose a derived series and then adjust its raw-pulse units and scale. If they look at another series and come back, those adjustments are gone: the units and scale return to the series' own defaults, and the defaults are published as if the user had asked for them. While the cell is open, going back to a series should bring back the units and scale it had when the user left it. A series that an incoming LCD settings message selects should still start from that message and the series' own values.

The trouble sits in what happens when the selected derived series changes. The setter of CombinedDerivedSeriesSelected calls OnCombinedDerivedSeriesSelected for any new non-null item, and that method always assigns LCDRawPulseSensorUnits from the item's Units and LCDScale from its LcdScale, falling back to an empty string and 1. Nothing looks at what the user had typed for that series earlier, so comparing two series costs the user their input.

Take series A with units "kWh" and LcdScale 1, and series B with "m3" and 0.5. The user picks A, changes the units to "MWh" and the scale to 10, looks at B, then returns to A. Today the return assigns "kWh" and 1, and since both differ from B's values, both go out as messages. What I want is for the return to assign "MWh" and 10, and for those to be published instead. The first visit to B is the same either way: "m3" and 0.5, because B has no history yet.

I record the values at the moment a series is left, not each time the units or scale setter runs. Those setters also run while a series is being loaded, one after the other, so recording there would briefly pair the new series' units with the old series' scale. At departure both properties hold exactly what was on screen for the outgoing series. The setter therefore keeps the old item in a local, lets SetProperty decide whether anything changed, and stores the pair only when it did and the old item was not null.

Another route would be to write the user's input back into the item's Units and LcdScale. I avoid that because the items arrive from outside in a message and are probably shared with whoever built the list; changing them would erase the defaults for everyone. A private dictionary keyed by the item keeps the memory local to this cell, and it disappears with the view model, so nothing new is stored on the device or anywhere else.

Incoming messages need care. OnUpdateLcdScale selects a series through the same setter, and the comment there promises that the scale stays as the item's when that selection loads. With a memory in place, a message selecting a series visited earlier would bring back an old scale instead. So the entry for the message's series is dropped just before it is selected, and after the list has been replaced, since a bound picker may clear its selection at that point and store a value. I leave the other entries alone: messages may well arrive in response to the user's own edits, and wiping everything each time could defeat the purpose.

Clearing the selection to null still leaves the units and scale on screen unchanged, but it now counts as leaving the series, so picking the same item again brings its values back instead of resetting them. Reselecting the current item remains a no-op because SetProperty returns false. One further effect is that units supplied by a message for the selected series are what gets remembered when the user moves on, even if the item's own Units differ. That seems right to me, since those are the units the user was looking at.

The dictionary relies on the default equality of DerivedSeriesItem, which SetProperty probably uses as well, so both should agree on what the same series means. I still have to check that the type does not compute its hash from fields that change while the cell is open. The view's code-behind only reads IsOn and calls Toggled, and the cell is built from the config and the device properties, so none of that is affected.

A test should select A, change both values, select B, and expect B's own values; then select A again and expect the changed pair, along with the messages carrying it. A second should go through null in between and expect the same pair. A third should leave A with a changed scale, send an UpdateLcdScale that selects A, and expect A's own LcdScale.

@@ -53,6 +53,12 @@
         private bool _previousIsStateEventLCDVisible;
         private int _maxLengthOfLCDSensorUnits;
         private DerivedSeriesItem? _combinedDerivedSeriesSelected;
+        /// <summary>
+        /// Raw-pulse units and scale each derived series had when the selection last moved away
+        /// from it. Kept only for the lifetime of this view model, so that going back to a series
+        /// brings back what the user had entered for it.
+        /// </summary>
+        private readonly Dictionary<DerivedSeriesItem, (string? Units, float Scale)> _leftSeriesValues = new();
         private string? _lCDRawPulseSensorUnits;
         private float _lCDScale;
         private bool _isWithUnitsVisible;
@@ -194,13 +200,21 @@
             get => _combinedDerivedSeriesSelected;
             set
             {
+                var previous = _combinedDerivedSeriesSelected;
+
                 // SetProperty returns false for the item already selected. Reselecting it
                 // therefore does not reset the raw-pulse units or the scale, and clearing the
                 // selection to null leaves them unchanged.
-                if (SetProperty(ref _combinedDerivedSeriesSelected, value) && value != null)
-                {
+                if (!SetProperty(ref _combinedDerivedSeriesSelected, value))
+                    return;
+
+                // The units and scale still belong to the outgoing series here, so they are
+                // remembered before the new series replaces them.
+                if (previous != null)
+                    _leftSeriesValues[previous] = (LCDRawPulseSensorUnits, LCDScale);
+
+                if (value != null)
                     OnCombinedDerivedSeriesSelected(value);
-                }
             }
         }
 
@@ -251,9 +265,18 @@
 
         private void OnCombinedDerivedSeriesSelected(DerivedSeriesItem selectedItem)
         {
-            // Assigning through the public setters publishes the item's units and scale whenever
-            // they differ from the current values. Units fall back to an empty string and the
-            // scale falls back to 1.
+            // Assigning through the public setters publishes the units and scale whenever they
+            // differ from the current values. A series selected earlier gets back the values it
+            // was left with.
+            if (_leftSeriesValues.TryGetValue(selectedItem, out var remembered))
+            {
+                LCDRawPulseSensorUnits = remembered.Units;
+                LCDScale = remembered.Scale;
+                return;
+            }
+
+            // Otherwise the item supplies them. Units fall back to an empty string and the scale
+            // falls back to 1.
             LCDRawPulseSensorUnits = selectedItem?.Units ?? string.Empty;
             LCDScale = selectedItem?.LcdScale ?? 1F;
         }
@@ -294,6 +317,11 @@
             CombinedDerivedSeriesList = msg.CombinedDerivedSeriesList;
             IsCombinedDerivedSeriesListVisible = msg.IsCombinedDerivedSeriesListVisible;
             PreviousIsRawPulseLCDVisibleValue = IsRawPulseLCDVisible = msg.IsRawPulseLCDVisible;
+            // The message decides the values of the series it selects, so anything remembered for
+            // that series is dropped first. Other series keep what the user left them with.
+            if (msg.CombinedDerivedSeriesSelected != null)
+                _leftSeriesValues.Remove(msg.CombinedDerivedSeriesSelected);
+
             // Selecting the series runs OnCombinedDerivedSeriesSelected, which sets the raw-pulse
             // units and the scale from the item. The next line then replaces those units with the
             // message's value, unless that value is null. The scale stays as the item's.
